The colour picker silently drops the alpha channel. A colour with partial transparency that is set from code shows as plain #RRGGBB. Confirming that text, or just tabbing out of the box, turns the colour opaque and raises ColorChanged as if the user had picked something new. The user also has no way to type a translucent colour.

Add an opt-in option so the text shows and accepts #AARRGGBB, with six-digit entries still meaning opaque. The Transparent rule must still hold: the user cannot set Transparent when it isn't offered. With the option off, the picker behaves exactly as it does now.

The picker keeps one Color and mirrors it in two places: the Swatch background, which uses the full colour including alpha, and the ColorText box. ShowColor writes either the word "Transparent" or a six-digit #RRGGBB string built from R, G and B. ApplyEntry runs on Enter and on LostFocus. It accepts the word Transparent when ShowTransparent is on, or exactly six hex digits, which become Color.FromRgb and so are always fully opaque. Anything else redisplays the current colour and leaves it alone.

That round trip is lossy. Suppose code sets Color to A=0x80, R=0xFF, G=0x00, B=0x00. ShowColor displays "#FF0000". When the box loses focus, ApplyEntry reads "FF0000" and builds A=0xFF, R=0xFF, G=0, B=0. That differs from the stored colour, so Color is overwritten and ColorChanged fires with the opaque red. The user did nothing but pass through the box. The program's effect handlers react to ColorChanged by reading e.Color and probably pushing it to a device, so a phantom change is not harmless.

I want an opt-in ShowAlpha property. It is a public name, because hosts must set it, in the same spirit as ShowTransparent. When it is true, ShowColor writes #AARRGGBB and ApplyEntry also accepts eight hex digits as ARGB. Six digits keep their present meaning of an opaque colour, so users who type short codes from habit still get what they expect. With ShowAlpha on, the example above displays "#80FF0000". Leaving the box reparses to the same colour, so changed is false and no event is raised.

ShowTransparent is an auto-property, but ShowAlpha should not be. Toggling it after the control is shown must reformat the text straight away, or the box would keep the old format until the next Color assignment. So I give it a backing field, showAlpha, and a setter that calls ShowColor, just as the Color setter does. The constructor already calls ShowColor after InitializeComponent, and the field defaults to false, so the initial display is unchanged.

I considered a different fix: keep the current alpha when a six-digit entry is typed, instead of making it opaque. It would stop the phantom change without a new option. However, it quietly changes what a typed six-digit code means for every existing user. A colour that cannot be seen in the text would also keep shaping the result. An explicit option that shows the alpha keeps the text honest about what the swatch holds. It also leaves today's behaviour untouched for hosts that never set it.

For parsing eight digits I use uint.TryParse with the same AllowHexSpecifier and invariant culture as the existing int parse. An int would also hold eight hex digits, as a negative value when the first digit is 8 or higher, but a uint reads more plainly, and the byte casts after shifting by 24, 16 and 8 pick out A, R, G and B. The Length check stays exact, so seven or nine digits still fall through to the redisplay branch. With ShowAlpha off, an eight-digit entry is not accepted and behaves as today.

One case needs care. Colors.Transparent is #00FFFFFF, so with ShowAlpha on the user could type "00FFFFFF" and reach Transparent by the back door. The documented rule is that Transparent leaves the colour as it was when it is not offered. So inside the eight-digit branch, if the result equals Colors.Transparent and ShowTransparent is false, I redisplay and return, the same way an unreadable entry is handled. With ShowTransparent on, the same entry sets Transparent, and ShowColor then displays the word "Transparent". That matches what the word entry would have produced. Other fully transparent values such as "00000000" are not Colors.Transparent. They are accepted and shown as "#00000000", because ShowColor only substitutes the word for exact equality.

ShowColor now branches three ways: the Transparent word first, then the eight-digit form when showAlpha is set, then the existing six-digit form. The six-digit format string is kept character for character, so hosts that leave the option off see identical text.

Comments have to follow the change. The class summary describes the text only as #RRGGBB, so it needs to mention #AARRGGBB under ShowAlpha. The remark on ApplyEntry says only unreadable entries and an unoffered Transparent leave the colour alone. It should now also name an eight-digit entry without ShowAlpha, and Transparent typed as digits. The ColorChanged remark stays true as it is, since setting ShowAlpha from code raises no event.

Callers are unaffected. The effect handlers subscribe to ColorChanged and take ColorSelectedEventArgs, and neither the event nor the args change. Color's getter and setter keep their behaviour. ShowTransparent is untouched.

Tests should pin down several cases. With ShowAlpha off, everything works as before: "FF0000" gives opaque red, and "80FF0000" redisplays the current colour without an event. With ShowAlpha on, Color 0x80FF0000 displays as "#80FF0000", and LostFocus on unchanged text raises nothing. Typing "40112233" yields A=0x40, R=0x11, G=0x22, B=0x33 and one event. Typing "FF0000" still yields opaque red. Typing "00FFFFFF" is rejected when ShowTransparent is false and becomes Transparent, displayed as the word, when it is true. Toggling ShowAlpha should reformat the text at once, without changing Color.

@@ -8,8 +8,8 @@
 namespace Ixtelin.Synapse3.CustomColorControl
 {
     /// <summary>
-    /// Shows a colour as a swatch and as #RRGGBB text; the user sets a colour by typing it, or
-    /// "Transparent" when ShowTransparent is true.
+    /// Shows a colour as a swatch and as #RRGGBB text, or as #AARRGGBB text when ShowAlpha is true;
+    /// the user sets a colour by typing it, or "Transparent" when ShowTransparent is true.
     /// </summary>
     public partial class CustomColorPicker : UserControl
     {
@@ -25,6 +25,8 @@
 
         private Color color = Colors.Transparent;
 
+        private bool showAlpha;
+
         /// <summary>
         /// Raised when the user sets a colour; not when Color is set from code.
         /// </summary>
@@ -37,6 +39,21 @@
         }
 
         public bool ShowTransparent { get; set; }
+
+        /// <summary>
+        /// When true the text shows and accepts the alpha channel as #AARRGGBB; a six-digit entry
+        /// still gives an opaque colour. When false the alpha channel is not shown, and a typed
+        /// colour is always opaque.
+        /// </summary>
+        public bool ShowAlpha
+        {
+            get { return showAlpha; }
+            set
+            {
+                showAlpha = value;
+                ShowColor();
+            }
+        }
 
         public Color Color
         {
@@ -51,7 +68,18 @@
         private void ShowColor()
         {
             Swatch.Background = new SolidColorBrush(color);
-            ColorText.Text = color == Colors.Transparent ? "Transparent" : string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color == Colors.Transparent)
+            {
+                ColorText.Text = "Transparent";
+            }
+            else if (showAlpha)
+            {
+                ColorText.Text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+            else
+            {
+                ColorText.Text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
         }
 
         private void ColorText_KeyDown(object sender, KeyEventArgs e)
@@ -68,13 +96,14 @@
         }
 
         /// <summary>
-        /// An entry that can't be read, or Transparent when it isn't offered, leaves the colour as
-        /// it was.
+        /// An entry that can't be read, an eight-digit entry when ShowAlpha is false, or Transparent
+        /// when it isn't offered (typed by name or as #00FFFFFF), leaves the colour as it was.
         /// </summary>
         private void ApplyEntry()
         {
             string entry = ColorText.Text.Trim().TrimStart('#');
             int rgb;
+            uint argb;
             Color entered;
             if (ShowTransparent && string.Equals(entry, "Transparent", StringComparison.OrdinalIgnoreCase))
             {
@@ -83,6 +112,15 @@
             else if (entry.Length == 6 && int.TryParse(entry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
             {
                 entered = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            }
+            else if (showAlpha && entry.Length == 8 && uint.TryParse(entry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                entered = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+                if (!ShowTransparent && entered == Colors.Transparent)
+                {
+                    ShowColor();
+                    return;
+                }
             }
             else
             {
